Pronunciations always play at whatever level the system gives the DirectShow graph, and the player offers no way to make them quieter or silent. A learner drilling words in the word-finding and crossword forms may want the spoken word softer, or muted while keeping the program running. Callers should be able to set a loudness as a simple percentage from 0 to 100. The setting should survive from one word to the next and take effect at once on a word already playing. Playback at the default level should behave exactly as it does today.

Today the player resolves a word to a file, builds a fresh FilgraphManager in PlayFile, renders the file and runs it. Along the way it already casts the graph to IBasicAudio and keeps the result in m_objBasicAudio, but nothing ever reads or writes that interface. So the one handle DirectShow offers for loudness is obtained and thrown away in CleanUp without being used. That is the gap: there is no volume option, even though the plumbing for one is half there.

What I want is a public Volume property on the player, expressed as a percentage, because that is what a form with a slider or a menu would naturally hand over. DirectShow's IBasicAudio.Volume is not a percentage, though. It is an attenuation in hundredths of a decibel, where 0 means full level and -10000 means effectively silent. Passing the percentage straight through would be meaningless, and a linear mapping onto -10000..0 would make most of the range inaudible, since the ear works on a logarithmic scale. So I convert with 2000 times the base-ten logarithm of the fraction, which is the usual amplitude-to-decibel rule scaled to hundredths.

For example, Volume = 50 gives 2000 * log10(0.5), about -602.06, truncated by the int cast to -602, which is roughly half the perceived amplitude. Volume = 10 gives -2000, Volume = 1 gives -4000, and Volume = 100 gives 0. Zero cannot go through the logarithm, so it maps explicitly to -10000. I keep that bound in a named constant beside the word and file-name fields rather than scattering a bare number.

The value has to outlive a single graph. PlayFile calls CleanUp first, which nulls m_objBasicAudio together with everything else, and then builds a new graph whose audio renderer starts at full level. If the percentage lived only on the interface, every new word would jump back to full volume. So I store it in a field, iVolume, defaulting to 100, and have PlayFile reapply it right after it obtains m_objBasicAudio and before Run, so the word never starts loud and then drops.

I considered making the setter refuse out-of-range values with an exception. The file throws nothing of its own, though, and a slider or a nudged number is exactly the kind of input that may stray past the edges, so I clamp to 0..100 instead and say so in the comment. The setter then applies the value immediately through the same helper. That covers a word that is playing or paused: the graph from the last PlayFile is still alive, and its interface is still held. StopFile only rewinds the position and leaves the graph in place, so the interface is still held there as well and the new level applies at once to the graph, which StopFile never stops. Before anything has ever been played, or after CleanUp, m_objBasicAudio is null, so the helper simply returns and the stored value waits for the next PlayFile.

Keeping default playback unchanged matters to me. In PlayFile I only call the helper when iVolume differs from 100. At 100 the graph already sits at 0 attenuation, so there is nothing to gain by writing it. Skipping the write means that a file whose graph has no audio renderer behaves exactly as before, rather than possibly failing on a volume call the old code never made. Callers that never touch Volume, such as the forms that only assign sPlayWord and the existing test that plays "zebra's" and then calls StopFile and PauseFile, go through exactly the same steps as today.

An explicit assignment is different. If a caller sets Volume to 100 while a word plays after having lowered it, the setter must write 0 to restore full level. So the setter always applies, and only the automatic call in PlayFile is conditional.

Nothing else in the class needs to change. CleanUp already drops m_objBasicAudio, and it deliberately leaves iVolume alone, which is what makes the level persist. Math.Log10 comes from System, which is already imported, and IBasicAudio.Volume is an int property on the QuartzTypeLib interface the file already uses. The header comment gains a sentence describing the new property, so that it still lists what the class offers.

A test should pin down the clamping without needing a sound device. Setting Volume to 150 should read back 100, and setting it to -5 should read back 0. Setting Volume on a fresh player, before any word, should not throw. With an audio folder available, setting 50 and then playing a word should leave the graph attenuated. Because PlayFile is what reapplies the level, the same test should play a second word and confirm the level is still lowered and has not reset.

@@ -3,6 +3,8 @@
  * trims the text, finds the first file named after the word in an audio folder and calls PlayFile.
  * PlayFile releases any previous graph through CleanUp before building and running a new one.
  * StopFile and PauseFile act on the graph built by the last PlayFile.
+ * Volume sets the loudness as a percentage; it is kept from one word to the next and is
+ * applied at once to the graph of the last PlayFile.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,28 @@
 			}
 		}
 
+		// Loudness from 0 (silent) to 100 (full, the default), kept for every later PlayFile.
+		// DirectShow takes attenuation in hundredths of a decibel, so 50 becomes -602 and 0
+		// becomes SILENT_VOLUME; values outside 0..100 are clamped.
+		public int Volume
+		{
+			get
+			{
+				return iVolume;
+			}
+
+			set
+			{
+				int iNew = value;
+				if(iNew<0)
+					iNew=0;
+				if(iNew>100)
+					iNew=100;
+				iVolume=iNew;
+				ApplyVolume();
+			}
+		}
+
 		private const int WM_APP = 0x8000;
 		private const int WM_GRAPHNOTIFY =WM_APP + 1;
 		private const int EC_COMPLETE = 0x0001;
@@ -65,6 +89,8 @@
 		
 		private string sFileName="";
 		private string Word="";
+		private const int SILENT_VOLUME = -10000;
+		private int iVolume=100;
 		private FilgraphManager m_objFilterGraph = null;
 		private IBasicAudio m_objBasicAudio = null;
 		private IVideoWindow m_objVideoWindow = null;
@@ -97,6 +123,9 @@
 			// without waiting for it to finish.
 			m_objFilterGraph.RenderFile(sFileName);
 			m_objBasicAudio = m_objFilterGraph as IBasicAudio;
+			// A new graph starts at full level, so a lowered volume is set again before Run.
+			if (iVolume != 100)
+				ApplyVolume();
 			m_objVideoWindow = null;
 			m_objMediaEvent = m_objFilterGraph as IMediaEvent;
 			m_objMediaEventEx = m_objFilterGraph as IMediaEventEx;
@@ -117,6 +146,17 @@
 		{
 			m_objMediaControl.Pause();
 			m_CurrentStatus = MediaStatus.Paused;
+		}
+
+		private void ApplyVolume()
+		{
+			if (m_objBasicAudio == null)
+				return;
+
+			if (iVolume <= 0)
+				m_objBasicAudio.Volume = SILENT_VOLUME;
+			else
+				m_objBasicAudio.Volume = (int)(2000 * Math.Log10(iVolume / 100.0));
 		}
 
 		private void CleanUp()
